When the designer view is rebuilt, the editor strips its child controls and spares only the template containers its clearing pass reaches on the way down. A container that sits inside an ordinary wrapper, such as a panel, disappears because the wrapper itself is taken out. Template content grouped that way is therefore lost on every design-time render. Please offer a setting on the design-time renderer, off by default, that keeps such containers where they are, with nothing else left in their wrappers. The markup tree left by an earlier render must still go completely, so nothing piles up.

The clearing pass behind BeginRenderContents works on a ControlCollection from the last item to the first. For each control it asks two things: whether there are children to clear, and whether the control itself goes. Both answers depend on whether the control is a CommonItemTemplateContainer, and the first also on HasControls. A container is neither descended into nor removed. Everything else is emptied first and then removed, whatever is left inside it at that moment.

That last part is the gap. The recursion carefully spares a container that sits inside a panel, and then the level above removes the panel, so the container leaves the tree with it. The comment in the loop says as much, so this is known behaviour rather than an accident. The comment in BeginRenderContents reads more generously, though: it promises that template containers and everything under them stay, which only holds for a container that is a direct child of the editor.

Take an editor whose Controls hold a Panel and a Literal, where the Panel holds another Literal and a template container. Today the outer Literal goes first, then the pass enters the Panel, skips the container, removes the inner Literal, comes back and removes the Panel. The editor ends with Count 0, and the container survives only inside a Panel that no longer belongs to anything. With the new setting on, the same walk ends with Count 1: the Panel stays, and its only child is the container. With the setting off, the result is still 0.

I want this as a setting and not as a new default. The header says the toolbars are rebuilt and repositioned after the clearing. If a toolbar from an earlier pass holds a template container, keeping its shell could probably leave it standing next to the rebuilt one. I cannot settle that from the clearing code, so anyone who renders the editor today should get exactly what they get now, and whoever turns the setting on decides with their own control layout in mind. A plain boolean property named KeepNestedTemplates does this without touching the existing constructor.

The keep decision itself turns out to be cheap. By the time the loop asks whether a control goes, the recursion has already cleaned its children. With the setting on, whatever remains below is either a container or another wrapper that leads to one. So HasControls, asked after the recursion, answers whether a container lives somewhere underneath. No separate search through the subtree is needed, and deeper nesting works by the same rule: a Panel holding a PlaceHolder holding a container keeps both levels, because the PlaceHolder is judged first and stays.

The order matters for that reasoning, so I write it down next to the helper. Asked before the recursion, HasControls would be true for any wrapper with a single Literal in it, and nearly everything would stay. The backward loop already has the right order, with the descent first and the removal second, so only the condition on the removal has to change. The condition on the descent remains as it is, which also means that a container is still never entered.

The alternative I considered is lifting nested containers out and adding them directly to the editor. That would make them survive the present test unchanged, but it moves them out of the wrapper that somebody put them in. It changes their naming parent whenever the wrapper is a naming container, and it alters a collection while the loop is indexing it. Leaving the wrapper in place is gentler and keeps the order of the siblings that stay.

One kind of wrapper must not be kept. According to the header, EndRenderContents attaches the assembled parent to the editor's Controls, so an earlier render leaves its whole tree there. If that tree holds a container, the new rule would spare its root, the next render would add another root beside it, and the designer would collect one more shell each time. The task rules this out, and it is the case I would most easily miss if I looked only at the panel example.

To recognise that root I can either remember the instance or look at what it is. A field would only help if the same renderer object serves every render, and I have not confirmed that; the editor may well create a new one each time. GetRootHtmlElement creates a HtmlBlockElement, so I test for that type together with being a direct child of the editor. The parent check keeps the exclusion narrow: a block element deeper down is treated like any other wrapper. Because the test now depends on the type made in GetRootHtmlElement, I leave a remark there so that a later change of element does not silently break it.

As a second example, the editor holds a HtmlBlockElement from the previous render with a container inside, followed by a container of its own. Today the direct container stays and the block element goes, so Count is 1. With the setting on, the answer is the same: the block element still has a child after the recursion, but it counts as the earlier root and is removed. Without that exclusion, Count would be 2. The cost is that a block element somebody places directly under the editor is also treated as an old root, which is what already happens to it today.

For compatibility, the two clearing methods keep their names, parameters and void return type, so derived renderers that call them go on compiling. I avoid having the recursive method return a boolean for that reason, and HasControls makes it unnecessary anyway. The setting is read during the clearing, so it has to be assigned before rendering starts; a value given later only affects the next render. Where the editor creates its renderer still has to be checked by whoever wants to switch this on from there.

The comments need care because two of them state the old rule as if it were the only one. The one in BeginRenderContents should say that a container directly under the editor always stays, and that nested ones depend on the setting. The one in the loop should say that a nested container leaves with its wrapper only when that wrapper is not kept. The header gets a sentence as well, since it summarises what the clearing spares.

Tests should build small control trees and run the clearing through a derived renderer, as the methods are protected. With the setting off, the Panel example must end empty. With it on, the Panel must remain with the same container instance as its only child, a two-level wrapper must keep both levels, and a wrapper holding only Literals must go. An earlier root with a container inside must be removed under both values. Finally, a container's own children must be untouched in every case, because the pass never descends into it.

@@ -1,6 +1,8 @@
 /*
  * Builds the rich text editor's markup for the designer view. BeginRenderContents first strips the
- * editor's existing child controls, keeping template containers. RenderContents then either fills
+ * editor's existing child controls, keeping template containers. With KeepNestedTemplates set, it
+ * also keeps the controls that hold such a container further down, emptied of everything that does
+ * not lead to it; the root of an earlier render is never kept. RenderContents then either fills
  * the IFrame with the editor's Html, builds the panel and rebuilds and repositions the toolbars,
  * or falls back to the non-editable rendering. EndRenderContents finally attaches the assembled
  * parent to the editor's Controls.
@@ -26,6 +28,32 @@
     #region HtmlRichTextEditorRenderInDesignTime
     public class HtmlRichTextEditorRenderInDesignTime : HtmlRichTextEditorRenderBase
     {
+        #region Fields
+
+        private bool m_keepNestedTemplates = false;
+
+        #endregion
+
+        #region Properties
+
+        // Whether a template container nested inside another control survives the clearing that
+        // starts each render. When false, which is the default, the container leaves the tree with
+        // the control around it. When true, the surrounding controls stay too, holding only what
+        // leads to a container. Read while clearing, so set it before rendering.
+        public bool KeepNestedTemplates
+        {
+            get
+            {
+                return m_keepNestedTemplates;
+            }
+            set
+            {
+                m_keepNestedTemplates = value;
+            }
+        }
+
+        #endregion
+
         #region Constructores
 
         public HtmlRichTextEditorRenderInDesignTime( RichTextEditor rte )
@@ -40,7 +68,9 @@
         {
             base.BeginRenderContents( ctrlParent );
             // Runs after the base begin step and before any new content is built, so controls left
-            // from an earlier render are gone; template containers and everything under them stay.
+            // from an earlier render are gone. Template containers directly under the editor stay
+            // with everything under them; those nested in other controls stay only when
+            // KeepNestedTemplates is set.
             ClearControlsLeavingInstantiatedTemplates( Control );
         }
         protected override void RenderContents( Control ctrlParent )
@@ -82,6 +112,7 @@
         protected override Control GetRootHtmlElement()
         {	
             // In DesignTime no create the div for the editor. We need to use a HtmlBlockElement to render correct on designer.
+            // IsRootOfEarlierRender recognizes the root by this type; keep both in step.
             Control ctrlEl = new Syncfusion.Web.UI.HTML.HtmlBlockElement();
             // The new element is not yet in any control tree, so it is given the editor's Page
             // directly.
@@ -99,6 +130,33 @@
             Control.PostBackData.Refresh();
         }
 
+        // True for the element that an earlier render attached to the editor. It is known by its
+        // type and place, not by reference, so it is also found when another renderer instance
+        // attached it.
+        protected bool IsRootOfEarlierRender( Control ctrl )
+        {
+            return ctrl is Syncfusion.Web.UI.HTML.HtmlBlockElement && ctrl.Parent == Control;
+        }
+
+        // Decides whether a control stays in the tree. Ask only after the control's own children
+        // have been cleared: from then on, any child still there is a template container or leads
+        // to one.
+        protected bool IsControlToLeave( Control ctrl )
+        {
+            if ( ctrl is CommonItemTemplateContainer )
+            {
+                return true;
+            }
+
+            // Keeping the old root would add one more leftover tree to the editor on each render.
+            if ( !KeepNestedTemplates || IsRootOfEarlierRender( ctrl ) )
+            {
+                return false;
+            }
+
+            return ctrl.HasControls();
+        }
+
         protected void ClearControlsLeavingInstantiatedTemplates( WebControl wcRootEl )
         {
             ControlCollection ccControls = wcRootEl.Controls;
@@ -113,9 +171,9 @@
             {
                 Control ctrl = ccControls[ i ];
 
-                // Descendants of a non-container are removed first; a container is not descended
-                // into. A container nested inside a removed control leaves the tree with that
-                // control.
+                // Descendants of a non-container are cleared first; a container is not descended
+                // into. IsControlToLeave relies on this order. A container nested inside a control
+                // that is not left in place leaves the tree with that control.
                 if ( ctrl.HasControls() && !( ctrl is CommonItemTemplateContainer ) )
                 {
                     ClearControlsLeavingInstantiatedTemplatesRecursive( ctrl.Controls );
@@ -123,7 +181,7 @@
 
                 // ControlCollection.Remove closes the HTML tag. ControlCollection.Clear
                 // is broken, not closing the html tag.
-                if ( !( ctrl is CommonItemTemplateContainer ) )
+                if ( !IsControlToLeave( ctrl ) )
                 {
                     ccControls.Remove( ctrl );
                 }
